The WebGL settings tests only ever build with a setting switched on. Nothing checks what a plain build leaves out. If threads, the asm.js memory file, extra linker arguments or embedded resources started leaking into ordinary builds, every test here would still pass. Each setting should also be checked from the off side: an ordinary build must not carry the worker, the multithreaded modules, a memory init file, the extra C++ file or linker argument, or the packed machine.config. Without that, these tests cannot tell a real switch apart from something that is always on.

Each test builds the example game with one setting in its JSON. It then looks for the marks of that setting in the build output. For threads, that means "-pthread" in the emcc line, the "library of modules_development_mt" line in the code file, a worker script and a workerUrl in the loader. For asm.js, it means "--memory-init-file 1", a .mem file, no .wasm file and `codeUrl: "Build/"`. The linker test finds " -s EXTRA=1" at the end of the emcc line and the extra .cpp path in the code file. The embedded resources test finds machine.config in the data file.

All of these are checks that something is present. A Contains assertion cannot fail because the output also holds something it should not. Take the threads test as an example. If the build program emitted "-pthread" and a worker script for every build, the test would still pass. The asm.js, linker and embedded tests have the same gap. A setting that turned into "always on" would go unnoticed, even though that is the most likely way a boolean option in a build pipeline goes wrong.

The fix is a matching case for each of these settings, built from "{}", that pins what an ordinary build does not contain. The rest of the file already shows what such a build looks like. The ModulesFolderFollowsTheBuildKind row for "{}" with a development build expects "--memory-init-file 0 -O1 -g2" and "library of modules_development\n". The threads test calls ExampleBuild.Run with only settings and gets modules_development_mt, so the one-argument form is probably a development build. The memory test shows "-s INITIAL_MEMORY=33554432 " followed by a space, and the asm.js comment calls 32 MiB the wasm default.

For threads off, I assert that the emcc line has neither "-pthread" nor "PTHREAD_POOL_SIZE". I also assert that the code file contains "library of modules_development\n" and no "modules_development_mt", that no ExampleGame.worker.js exists, and that the loader has no "workerUrl". The two checks on the modules line are worth having together. The Contains pins the single-threaded folder. The DoesNotContain guards against a build that links both libraries.

For wasm, I assert "--memory-init-file 0 " and "-s INITIAL_MEMORY=33554432 " in the emcc line. I also assert that ExampleGame.wasm exists and ExampleGame.mem does not. On the loader, I only make negative checks: no `codeUrl: "Build/"` and no "useWasm: false". I do not claim an exact wasm codeUrl or a "useWasm: true" text. The file never shows that form, and compression may rename the file outside development builds. The codeUrl check still works for a wasm build: `codeUrl: "Build/ExampleGame.wasm"` does not contain the literal `"Build/"` followed by a closing quote.

For extras, an ordinary build must not have "-s EXTRA=1" in its emcc line or "Assets/Plugins/Extra.cpp" in its code file. This confirms that the extra file and argument come from the Il2CppConfig input and emscriptenLinkerArgs, not from some fixed list. For embedded resources off, the data file must contain neither the packed path "Il2CppData/etc/mono/4.0/machine.config" nor the stand-in text the enabled test looks for.

I also thought about turning the existing Facts into Theories with an on and an off row each. The expectations differ too much for that. The off side is mostly DoesNotContain and File.Exists false, while the on side is Contains. Squeezing both into one parameter list would make the current tests harder to read. Separate Facts next to the tests they mirror keep each pair easy to compare and leave the existing checks unchanged. That matters, because no check here may be loosened. I leave the exception and memory growth theories alone. They already cover every mode of their setting, and the file does not show which mode is the default.

For an example, take the emcc line of "{}". The ModulesFolder row shows it starts with "// emcc --memory-init-file 0 -O1 -g2". Under the current tests, nothing asserts that it lacks "-pthread". With the new threads-off case, a stray "-pthread" fails the DoesNotContain. Likewise, a default build that wrote ExampleGame.mem today passes every test. With the new wasm case, it fails on File.Exists. Built with "{ \"useWasm\": false }", the asm.js test is unaffected, because it does not use the new case.

Edge cases: the new cases rely on an ordinary build still producing ExampleGame.data and the loader. That is probably true, since the threads and asm.js tests read the loader from builds with only one setting. The threads-off case uses "PTHREAD_POOL_SIZE" rather than "ENVIRONMENT=web,worker", because I cannot be sure what ENVIRONMENT a plain build sets. Each new case pins only absences and values already established elsewhere in the file.

Last, the comment at the top of the class says each setting is seen in the emcc line and the output files. I extend it to say that an ordinary build is also checked for the absence of each setting's marks, so the comment describes both halves of the suite.

@@ -7,6 +7,7 @@
 namespace WebGLPlayerBuildProgram.Tests
 {
     // Each WebGL setting, seen in the link's emcc line, the game assembly inside the code file, the data file and the loader.
+    // An ordinary build is also checked for the absence of what each setting adds, so a setting cannot silently become always on.
     public class WebGLSettingsTests
     {
         /// <summary>
@@ -64,6 +65,20 @@
         }
 
         [Fact]
+        public void WithoutThreadsThereIsNoWorkerAndTheSingleThreadedModules()
+        {
+            var build = ExampleBuild.Run("{}");
+
+            Assert.DoesNotContain("-pthread", Emcc(build));
+            Assert.DoesNotContain("PTHREAD_POOL_SIZE", Emcc(build));
+            // The single-threaded library is linked, and the multithreaded one is not linked as well.
+            Assert.Contains("library of modules_development\n", build.BuildText("ExampleGame.wasm"));
+            Assert.DoesNotContain("modules_development_mt", build.BuildText("ExampleGame.wasm"));
+            Assert.False(File.Exists(build.BuildFile("ExampleGame.worker.js")));
+            Assert.DoesNotContain("workerUrl", build.BuildText("ExampleGame.loader.js"));
+        }
+
+        [Fact]
         public void AsmJsHasAMemoryFileAndNoWasm()
         {
             var build = ExampleBuild.Run("{ \"useWasm\": false }");
@@ -76,6 +91,20 @@
             // With no wasm file, codeUrl is just the Build folder.
             Assert.Contains("codeUrl: \"Build/\"", build.BuildText("ExampleGame.loader.js"));
             Assert.Contains("useWasm: false", build.BuildText("ExampleGame.loader.js"));
+        }
+
+        [Fact]
+        public void WasmHasNoMemoryFile()
+        {
+            var build = ExampleBuild.Run("{}");
+
+            Assert.Contains("--memory-init-file 0 ", Emcc(build));
+            Assert.Contains("-s INITIAL_MEMORY=33554432 ", Emcc(build));
+            Assert.True(File.Exists(build.BuildFile("ExampleGame.wasm")));
+            Assert.False(File.Exists(build.BuildFile("ExampleGame.mem")));
+            // codeUrl names the wasm file rather than only the Build folder.
+            Assert.DoesNotContain("codeUrl: \"Build/\"", build.BuildText("ExampleGame.loader.js"));
+            Assert.DoesNotContain("useWasm: false", build.BuildText("ExampleGame.loader.js"));
         }
 
         /// <summary>
@@ -110,6 +139,15 @@
         }
 
         [Fact]
+        public void WithoutAdditionsTheBuildHasNoExtraCppFileOrLinkerArgument()
+        {
+            var build = ExampleBuild.Run("{}");
+
+            Assert.DoesNotContain("-s EXTRA=1", Emcc(build));
+            Assert.DoesNotContain("Assets/Plugins/Extra.cpp", build.BuildText("ExampleGame.wasm"));
+        }
+
+        [Fact]
         public void EmbeddedResourcesPackOnlyMachineConfig()
         {
             var data = ExampleBuild.Run("{ \"useEmbeddedResources\": true }").BuildText("ExampleGame.data");
@@ -119,5 +157,14 @@
             // Only machine.config is packed, not the rest of etc/mono.
             Assert.DoesNotContain("etc/mono/config", data);
         }
+
+        [Fact]
+        public void WithoutEmbeddedResourcesMachineConfigIsNotPacked()
+        {
+            var data = ExampleBuild.Run("{}").BuildText("ExampleGame.data");
+
+            Assert.DoesNotContain("Il2CppData/etc/mono/4.0/machine.config", data);
+            Assert.DoesNotContain("Stand-in for Mono's machine.config", data);
+        }
     }
 }
